The new-test dialog can report a profile as changed when saving it would write nothing different. In the charge/discharge settings, a fractional ignore time, a maximum-charge unit list with nothing selected, and a first-phase entry whose position differs from its value are all checked one way and saved another, so the difference survives every save. With no first phase selected the check throws, though the save does not. The check for these settings should ask whether a save would alter the profile. What gets saved must stay exactly as it is today.

ProfileChanged exists to answer one question: does the profile need saving? For that answer to be useful, it has to compare the profile against the values StoreToProfile would write. In the charge/discharge section three settings break that rule, and each one breaks it differently. I want to fix all three together, because they have one cause: the reading of the control is written out twice, far apart, and the two copies have drifted.

The ignore time is the plainest case. The check compares ChargeDischargeIgnoreTime with nUDcdIgnoreTime.Value cast to double, while the save casts the same value to int. Take a box holding 2.7. The save writes 2. The next check evaluates 2 != 2.7, returns true, and asks for another save, which writes 2 again. Nothing the save does can ever satisfy the check. With the check casting to int as well, it evaluates 2 != 2 and moves on to the next setting.

The maximum-charge unit fails through its fallback. When cboMaxChargeUnits has no selection, the save stores the first entry of the list. The check passes the null selection to Equals on the profile's string, which gives false, so the negated condition returns true. Suppose the first entry is "Ah" and the profile already holds "Ah": today that counts as a change, and it still does after saving. If the check falls back to the first entry too, it compares "Ah" with "Ah" and finds no difference.

The first phase is subtler. The check unwraps the selected ComboItem and uses its Value, whereas the save casts SelectedIndex to the Phase enum. The two agree as long as the list is in enum order. If position 0 ever carries the phase whose value is 1, the save stores 0, the check compares 0 with 1, and the profile looks changed for good. The lists are probably in order today, but nothing in these lines enforces it, and the check should not depend on it.

There is also an exception hidden in that line. With nothing selected, SelectedItem is null and reading Value through the cast throws a NullReferenceException, yet the save quietly stores the phase for index -1. Reading the index in the check makes it compare -1 in that case. A profile holding phase 0 then counts as changed, which is true, since a save would overwrite it with -1.

I have to choose which side moves. For the phase, it is tempting to make the save use Value, since that looks like the more principled reading. But that would change what lands in saved profiles whenever position and value differ, and whatever loads the profile back into the combo may rely on the position; that would have to be checked first. Likewise, storing the ignore time with its fraction would alter saved data. So the save keeps its readings and the check adopts them.

The smallest repair would be to correct three expressions in place. That cures the symptoms and leaves the cause, with the same control read in two distant blocks and nothing to remind the next person that they must match. I prefer to lift the charge/discharge run settings out of both methods into a check and a save that sit next to each other: _ChargeDischargeRunChanged and _StoreChargeDischargeRun. Then a missing or mismatched line shows up on one screen.

The unit fallback deserves more than proximity, because it is a small decision and not just a cast. I put it in _ChargeDischargeMaxChargeUnitText and let both methods call it, so the rule about the first entry exists once. The phase and ignore-time readings are single casts, and a wrapper for each would add names without adding much safety.

I move only the settings that govern the run: first phase, ignore time, the two recovery times, the charge and discharge limits and the voltage cutoff. The charge/discharge current, maximum voltage, cycle count, graph choices and charge-back flags already have matching casts in both places, so I leave them where they are. Moving them as well would enlarge the change without fixing anything.

The move alters the order of the comparisons slightly, since the phase is now tested after the graph and charge-back settings. The check returns true on any mismatch and has no other effect along this stretch, so the order does not influence a result it reaches. In the save, every assignment goes to a different property from a different control, so its order should not matter either, barring a property setter with side effects, which is unlikely.

Some behaviour I keep on purpose. The unit comparison still ignores letter case and still calls Equals on the profile's string, so that string must still not be null. An empty unit list is a corner worth naming: the check currently reports a change there, whereas the fallback will throw on Items[0], as the save already does. A unit list with no units would be a broken form in any case, and I see no sense in having the check approve a save that is bound to fail.

There is one visible consequence of truncating in the check. If a profile somehow already holds an ignore time of 2.5 and the box shows 2.5, the check passes today; afterwards it compares 2.5 with 2 and reports a change. That is the honest answer, because a save would write 2, and after that single save the two agree. The reverse case, going from 2 to 2.7 in the box, no longer triggers a save, but that save never recorded the extra 0.7 anyway.

On the calling side, the dialog consults ProfileChanged only when the application settings are writeable and the selected profile has a name, and it calls StoreToProfile from several places. Both keep their names and signatures, so none of that needs touching. The internal-resistance and second-tier durations are truncated on save in much the same way, but they belong to other tests and I keep them out of this work. The comment at the top of the file needs a sentence about the new pair, since it tells readers where matching lines belong.

A test should pin the round trip: store the form into a writable, non-new profile, call ProfileChanged straight after, and expect false with the ignore time at 2.7, with no unit selected, and with the phase list in a different order from the enum. The other fields on the form need whole values and valid selections so that they do not decide the result. It should then alter each moved setting in turn and expect true, and confirm that a unit differing only in case is still no change. Finally, it should assert the stored values themselves, 2 for the ignore time and the first entry for the unit, so that nobody later fixes the check by quietly changing the save.

@@ -5,7 +5,8 @@
  * returns true at the first mismatch. StoreToProfile writes those same values back. Both share the
  * form's controls and the helper _MultipleDischargeUDFieldsToArray, so a setting added to one
  * method needs its matching line in the other, or its edits are either missed by the check or
- * never saved.
+ * never saved. The charge/discharge run settings (first phase, ignore and recovery times, limits)
+ * are handled by their own check and save methods, kept next to each other at the end of the class.
  */
 using System;
 using System.Windows.Forms;
@@ -122,28 +123,14 @@
             if (tp.ChargeDischargeCurrent != (double)nUDcdTestAmps.Value) return true;
             if (tp.ChargeDischargeMaxV != (double)nUDcdMaxVoltage.Value) return true;
             if (tp.ChargeDischargeCycleCount != (int)nUDcdCycle.Value) return true;
-            if (tp.ChargeDischargeFirst != (TestInfo.ChargeDischargeTestTypeData.Phase)((ComboItem)cbocdFirst.SelectedItem).Value) return true;
             if (tp.ChargeDischargeGraphType != (GraphType)((ComboItem)cbocdGraphType.SelectedItem).Value) return true;
             if (tp.ChargeDischargeGraphCurrent != chkCDGraphCurrent.Checked) return true;
             if (tp.ChargeDischargeGraphVoltage != chkCDGraphVoltage.Checked) return true;
             if (tp.ChargeDischargeGraphTemp != chkCDGraphTemp.Checked) return true;
             if (tp.ChargeDischargeChargeBack != chkcdChargeBack.Checked) return true;
             if (tp.ChargeDischargeChargeBackFull != chkcdChargeBackFull.Checked) return true;
-            if (tp.ChargeDischargeIgnoreTime != (double)nUDcdIgnoreTime.Value) return true;
-            if (tp.ChargeDischargeRecoveryAfterDischarge != (int)nUDcdRecoveryAfterDischarge.Value) return true;
-            if (tp.ChargeDischargeRecoveryAfterCharge != (int)nUDcdRecoveryAfterCharge.Value) return true;
-            if (tp.ChargeDischargeMaxCharge != (double)nUDcdMaxCharge.Value) return true;
-            if (tp.ChargeDischargeMinChargeAmps != (double)nUDcdMinChargeAmps.Value) return true;
-            if (tp.ChargeDischargeMaxChargeEnabled != chkcdMaxCharge.Checked) return true;
-            if (tp.ChargeDischargeMinChargeAmpsEnabled != chkcdMinChargeAmps.Checked) return true;
-            // Equals is called on the profile's string, so ChargeDischargeMaxChargeUnits must not
-            // be null. A unit that differs from the selection only by letter case does not count
-            // as a change.
-            if (!tp.ChargeDischargeMaxChargeUnits.Equals((string)cboMaxChargeUnits.SelectedItem, StringComparison.OrdinalIgnoreCase)) return true;
-            if (tp.ChargeDischargeMaxDischargeTimeEnabled != chkcdMaxDischargeTime.Checked) return true;
-            if (tp.ChargeDischargeMaxDischargeTime != (double)nUDcdMaxDischargeSeconds.Value) return true;
-            if (tp.ChargeDischargeCutoffVEnabled != chkcdCutoffVEnabled.Checked) return true;
-            if (tp.ChargeDischargeCutoffV != (double)updcdCutoffV.Value) return true;
+            // First phase, ignore and recovery times, and the charge and discharge limits.
+            if (_ChargeDischargeRunChanged(tp)) return true;
             if (tp.PowerProfileCutoffCurrent != (double)nUDppCutoffCurrent.Value) return true;
             if (tp.PowerProfileInitialCurrent != (double)updPowerProfileInitialCurrent.Value) return true;
             if (tp.PowerProfileCurrentIncrement != (double)nUDppCurrentIncrement.Value) return true;
@@ -293,35 +280,12 @@
             tp.ChargeDischargeMaxV = (double)nUDcdMaxVoltage.Value;
             tp.ChargeDischargeGraphType = (GraphType)((ComboItem)cbocdGraphType.SelectedItem).Value;
             tp.ChargeDischargeCycleCount = (int)nUDcdCycle.Value;
-            // The first phase is stored from the combo's position: position 0 becomes Phase value
-            // 0, position 1 becomes value 1, and so on.
-            tp.ChargeDischargeFirst = (TestInfo.ChargeDischargeTestTypeData.Phase)cbocdFirst.SelectedIndex;
             tp.ChargeDischargeGraphCurrent = chkCDGraphCurrent.Checked;
             tp.ChargeDischargeGraphVoltage = chkCDGraphVoltage.Checked;
             tp.ChargeDischargeGraphTemp = chkCDGraphTemp.Checked;
             tp.ChargeDischargeChargeBack = chkcdChargeBack.Checked;
             tp.ChargeDischargeChargeBackFull = chkcdChargeBackFull.Checked;
-            tp.ChargeDischargeRecoveryAfterDischarge = (int)nUDcdRecoveryAfterDischarge.Value;
-            tp.ChargeDischargeRecoveryAfterCharge = (int)nUDcdRecoveryAfterCharge.Value;
-            tp.ChargeDischargeIgnoreTime = (int)nUDcdIgnoreTime.Value;
-            tp.ChargeDischargeMaxCharge = (double)nUDcdMaxCharge.Value;
-            tp.ChargeDischargeMinChargeAmps = (double)nUDcdMinChargeAmps.Value;
-            tp.ChargeDischargeMaxChargeEnabled = chkcdMaxCharge.Checked;
-            // Falls back to the first listed unit when nothing is selected, matching the other
-            // unit combos.
-            if (cboMaxChargeUnits.SelectedItem != null)
-            {
-                tp.ChargeDischargeMaxChargeUnits = cboMaxChargeUnits.SelectedItem.ToString();
-            }
-            else
-            {
-                tp.ChargeDischargeMaxChargeUnits = cboMaxChargeUnits.Items[0].ToString();
-            }
-            tp.ChargeDischargeMaxDischargeTimeEnabled = chkcdMaxDischargeTime.Checked;
-            tp.ChargeDischargeMaxDischargeTime = (double)nUDcdMaxDischargeSeconds.Value;
-            tp.ChargeDischargeMinChargeAmpsEnabled = chkcdMinChargeAmps.Checked;
-            tp.ChargeDischargeCutoffVEnabled = chkcdCutoffVEnabled.Checked;
-            tp.ChargeDischargeCutoffV = (double)updcdCutoffV.Value;
+            _StoreChargeDischargeRun(tp);
             int i = 0;
             double[] times = new double[5];
             double[] amps = new double[5];
@@ -355,5 +319,64 @@
             tp.SecondTierDuration = (int)sndTierDuration.Value;
         }
 
+        /// <summary>
+        /// Returns true when saving the charge/discharge run settings would alter the profile.
+        /// Every control is read the way _StoreChargeDischargeRun reads it, so a profile that has
+        /// just been saved compares as unchanged. Keep the two methods in step.
+        /// </summary>
+        private bool _ChargeDischargeRunChanged(TestProfile tp)
+        {
+            // Compared by the combo's position, because the position is what gets saved.
+            if (tp.ChargeDischargeFirst != (TestInfo.ChargeDischargeTestTypeData.Phase)cbocdFirst.SelectedIndex) return true;
+            // The ignore time is saved as a whole number, so a box holding 2.7 compares as 2.
+            if (tp.ChargeDischargeIgnoreTime != (int)nUDcdIgnoreTime.Value) return true;
+            if (tp.ChargeDischargeRecoveryAfterDischarge != (int)nUDcdRecoveryAfterDischarge.Value) return true;
+            if (tp.ChargeDischargeRecoveryAfterCharge != (int)nUDcdRecoveryAfterCharge.Value) return true;
+            if (tp.ChargeDischargeMaxCharge != (double)nUDcdMaxCharge.Value) return true;
+            if (tp.ChargeDischargeMinChargeAmps != (double)nUDcdMinChargeAmps.Value) return true;
+            if (tp.ChargeDischargeMaxChargeEnabled != chkcdMaxCharge.Checked) return true;
+            if (tp.ChargeDischargeMinChargeAmpsEnabled != chkcdMinChargeAmps.Checked) return true;
+            // Equals is called on the profile's string, so ChargeDischargeMaxChargeUnits must not
+            // be null. A unit that differs only by letter case does not count as a change.
+            if (!tp.ChargeDischargeMaxChargeUnits.Equals(_ChargeDischargeMaxChargeUnitText(), StringComparison.OrdinalIgnoreCase)) return true;
+            if (tp.ChargeDischargeMaxDischargeTimeEnabled != chkcdMaxDischargeTime.Checked) return true;
+            if (tp.ChargeDischargeMaxDischargeTime != (double)nUDcdMaxDischargeSeconds.Value) return true;
+            if (tp.ChargeDischargeCutoffVEnabled != chkcdCutoffVEnabled.Checked) return true;
+            if (tp.ChargeDischargeCutoffV != (double)updcdCutoffV.Value) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the charge/discharge run settings into the profile. A setting added here needs
+        /// its matching comparison in _ChargeDischargeRunChanged, using the same cast.
+        /// </summary>
+        private void _StoreChargeDischargeRun(TestProfile tp)
+        {
+            // The first phase is stored from the combo's position: position 0 becomes Phase value
+            // 0, position 1 becomes value 1, and so on.
+            tp.ChargeDischargeFirst = (TestInfo.ChargeDischargeTestTypeData.Phase)cbocdFirst.SelectedIndex;
+            tp.ChargeDischargeIgnoreTime = (int)nUDcdIgnoreTime.Value;
+            tp.ChargeDischargeRecoveryAfterDischarge = (int)nUDcdRecoveryAfterDischarge.Value;
+            tp.ChargeDischargeRecoveryAfterCharge = (int)nUDcdRecoveryAfterCharge.Value;
+            tp.ChargeDischargeMaxCharge = (double)nUDcdMaxCharge.Value;
+            tp.ChargeDischargeMinChargeAmps = (double)nUDcdMinChargeAmps.Value;
+            tp.ChargeDischargeMaxChargeEnabled = chkcdMaxCharge.Checked;
+            tp.ChargeDischargeMinChargeAmpsEnabled = chkcdMinChargeAmps.Checked;
+            tp.ChargeDischargeMaxChargeUnits = _ChargeDischargeMaxChargeUnitText();
+            tp.ChargeDischargeMaxDischargeTimeEnabled = chkcdMaxDischargeTime.Checked;
+            tp.ChargeDischargeMaxDischargeTime = (double)nUDcdMaxDischargeSeconds.Value;
+            tp.ChargeDischargeCutoffVEnabled = chkcdCutoffVEnabled.Checked;
+            tp.ChargeDischargeCutoffV = (double)updcdCutoffV.Value;
+        }
+
+        /// <summary>
+        /// Returns the selected maximum-charge unit, or the first listed unit when nothing is
+        /// selected. The combo must contain at least one item, or Items[0] throws.
+        /// </summary>
+        private string _ChargeDischargeMaxChargeUnitText()
+        {
+            return cboMaxChargeUnits.SelectedItem != null ? cboMaxChargeUnits.SelectedItem.ToString() : cboMaxChargeUnits.Items[0].ToString();
+        }
+
     }
 }
